The smooth grayscale fades used when an item switches between colour and gray always take exactly one second. The duration is fixed inside both fades, so a screen that wants a quicker or slower change has no way to get it. The other animations on this component already expose their timing.

Each item should have a configurable fade duration that both the fade to gray and the fade back to colour use. Existing items must still fade over one second unless they ask otherwise. A duration of zero or less should switch straight to the end value.

Today StartGray writes "_Grayscale" straight from timePassed, looping while timePassed < 1f and then setting 1. StartColor counts timeLeft down from 1f, writes it directly while timeLeft >= 0f and then sets 0. Both fades therefore use the raw elapsed time as the shader value, and that only works because the duration is one second. There is no way to change the length without changing the mapping as well.

The sweep has shineTime and the select pulse has selectShineTime, and both are public fields. The gray fade is the only animation here without one. I add a public float fadeTime on the component with a default of 1f. Items built in code that never set it keep today's behaviour. That matters because some items are created from script and only have parentObj and shineTime assigned.

Inside the coroutines I follow the pattern StartSelectShine already uses. I copy the field into a local at the start, so changing fadeTime mid-fade does not bend the running ramp. Then I normalise: StartGray writes timePassed / fadeTime, and StartColor writes timeLeft / fadeTime. The end values after the loops stay 1 and 0. One alternative is to scale Time.deltaTime by 1 / fadeTime and keep the raw counter. I prefer dividing by the duration, because it matches the select shine code and keeps the loop bounds readable as seconds.

Zero and negative durations need care. In StartGray the loop test becomes timePassed < fadeTime. With fadeTime 0 or below the loop body never runs, so nothing is divided by zero, and the final SetFloat of 1 applies at once. StartColor is different because its loop test is timeLeft >= 0f. With fadeTime 0, timeLeft starts at 0, the body would run, and 0 / 0 would write NaN into the material. So I add fadeTime > 0f to that condition. With a negative fadeTime, timeLeft already starts below zero and the loop is skipped anyway. In both degenerate cases the coroutine still yields nothing and sets the end value, which is the instant switch the task asks for.

Here are some example values. With the default fadeTime of 1, at 0.25 seconds StartGray writes 0.25 / 1 = 0.25, exactly what it writes now. StartColor's first frame writes 1 / 1 = 1, as now, so default items look identical. With fadeTime 0.5, at 0.25 seconds StartGray writes 0.5 and reaches 1 after half a second. The current code would still be at 0.25 and would take a full second. With fadeTime 2, StartColor writes 0.75 when 0.5 seconds have passed (1.5 / 2), and reaches 0 after about two seconds.

SetColor is untouched. It still sets 0 or 1 directly, which is what the lock code relies on. The summary on StartGray says "over one second" and would become false, so I reword it to say fadeTime seconds. I also give SetColorSmooth and SetGraySmooth short summaries that point at the new field. Someone looking at the public entry points then learns the duration is adjustable and that zero or less snaps. The field gets its own summary covering the same points.

I deliberately leave out any stopping of the opposite fade when the other one starts. Calling SetGraySmooth while StartColor is running still lets both coroutines write "_Grayscale", as it does today. That is a separate behaviour change that callers might depend on, and it does not belong with making the duration configurable.

A test should pin down several things. With the default, the values at fixed times match the old raw-time ramp. With fadeTime 0.5, gray reaches 1 and colour reaches 0 within half a second. With fadeTime 0, StartColor never writes NaN and "_Grayscale" ends at 0. With a negative value, each fade ends immediately at its end value. Changing fadeTime while a fade runs should not alter that fade, since the local copy is taken at the start.

@@ -19,6 +19,12 @@
 
 	public bool selectShineLooped;
 
+	/// <summary>
+	/// Seconds taken by SetGraySmooth and SetColorSmooth to fade "_Grayscale". Zero or less
+	/// switches to the end value at once.
+	/// </summary>
+	public float fadeTime = 1f;
+
 	public GameObject parentObj;
 
 	public bool loopSelectShineOnAwake;
@@ -92,11 +98,17 @@
 		StartCoroutine("StopSelectShine");
 	}
 
+	/// <summary>
+	/// Fades "_Grayscale" from 1 to 0 over fadeTime seconds.
+	/// </summary>
 	public void SetColorSmooth()
 	{
 		StartCoroutine("StartColor");
 	}
 
+	/// <summary>
+	/// Fades "_Grayscale" from 0 to 1 over fadeTime seconds.
+	/// </summary>
 	public void SetGraySmooth()
 	{
 		StartCoroutine("StartGray");
@@ -132,14 +144,17 @@
 	}
 
 	/// <summary>
-	/// Ramps "_Grayscale" from 0 to 1 over one second. StartColor runs the same ramp in reverse.
+	/// Ramps "_Grayscale" from 0 to 1 over fadeTime seconds. StartColor runs the same ramp in
+	/// reverse. The time is copied to a local, so changing the field mid-fade does not bend the
+	/// running ramp; zero or less sets the end value at once.
 	/// </summary>
 	private IEnumerator StartGray()
 	{
 		float timePassed = 0f;
-		while (timePassed < 1f)
-		{
-			base.renderer.material.SetFloat("_Grayscale", timePassed);
+		float fadeTime = this.fadeTime;
+		while (timePassed < fadeTime)
+		{
+			base.renderer.material.SetFloat("_Grayscale", timePassed / fadeTime);
 			timePassed += Time.deltaTime;
 			yield return null;
 		}
@@ -149,11 +164,13 @@
 	private IEnumerator StartColor()
 	{
 		float timeLeft = 0f;
-		timeLeft = 1f;
+		float fadeTime = this.fadeTime;
+		timeLeft = fadeTime;
 		fadeValue = 0f;
-		while (timeLeft >= 0f)
-		{
-			fadeValue = timeLeft;
+		// The fadeTime check keeps a zero duration from writing 0 / 0 into the material.
+		while (fadeTime > 0f && timeLeft >= 0f)
+		{
+			fadeValue = timeLeft / fadeTime;
 			base.renderer.material.SetFloat("_Grayscale", fadeValue);
 			timeLeft -= Time.deltaTime;
 			yield return null;
